The back, right and top direction helpers return misleading vectors. When the transform is steeply pitched or rolled, the back and right results lose length and their climb exceeds the intended limit once normalised. With the transform pointing straight up or down, the back result has no heading at all. The top result always leans toward the same corner of the world.

Back and right should always be unit vectors with a usable heading, keeping today's vertical limits of 0.1 and 0.2. Top should lean to any side equally, by no more than now. Shallow attitudes should give the same back and right results as today.

The back and right helpers share one shape. Each takes an axis of the transform, normalises it, and then clamps the y component: to 0.1 either way for back, and to 0.2 either way for right. The clamp comes last, so whatever it cuts off is simply lost. The vector is a unit vector going into the clamp and a shorter one coming out whenever the clamp bites.

A pitch of 60 degrees upward shows it. With no yaw, the forward axis is about (0, 0.866, 0.5), so the backward vector is (0, -0.866, -0.5). The clamp turns that into (0, -0.1, -0.5), whose length is about 0.51. Anything that multiplies this by a speed or a distance gets roughly half of what it asks for, and the shortfall depends on an attitude that has nothing to do with how far back one wants to go.

The limit itself also stops meaning what the comment says. If a caller normalises (0, -0.1, -0.5) to repair the length, the vertical part grows to about -0.196, nearly double the 0.1 that the helper promises. So neither reading works: taken as it stands the vector is short, and taken as a pure direction it dives at about 11 degrees where a unit vector with a vertical part of 0.1 dives at under 6.

The worst case is a transform that points straight up. Its backward vector is (0, -1, 0), and the clamp leaves (0, -0.1, 0). That is a tenth of a unit straight down, with no horizontal part at all beyond rounding noise. A helper meant to flatten the backward direction returns the one vector that is purely vertical. The right helper does the same when the transform is rolled by 90 degrees, giving a vertical stub of length 0.2.

The top helper has a different fault with the same effect on whoever follows the result. It picks up or down at random and adds a small tilt on x and z, but both tilts are drawn from 0 to 0.1. The lean is therefore never toward negative x or negative z. One call looks fine, while a series of calls drifts steadily toward one corner of the world, because the average tilt before normalising is 0.05 on each axis and not zero.

The tempting small fix for back and right is to normalise again after the clamp. I reject it because it reopens the limit: the 60 degree case comes out with a vertical part near 0.196, and the straight-up case becomes (0, -1, 0), which is the unflattened vector again. Clamping and normalising in a loop would only approach the right answer, and would still do nothing for the vertical case.

What I want is to settle the vertical part first and give the horizontal part the rest of the unit length. If the clamped vertical part is v, the horizontal part must have length equal to the square root of 1 - v*v, along the heading the axis already has. That meets the limit and the unit length together in one step. For the 60 degree example it gives about (0, -0.1, -0.995). For a right axis of (0.5, 0.866, 0) it gives about (0.98, 0.2, 0), where the present lines give (0.5, 0.2, 0).

The same formula leaves shallow attitudes alone, which matters because those results are already sound. If the vertical part is within the limit, the clamp does nothing, and the horizontal part of a unit vector already has exactly the length the formula computes. The output then equals the present one apart from floating-point rounding. Only attitudes where the clamp bites change, and those are the faulty ones.

The heading needs a fallback when the axis is almost vertical, since its horizontal part is then too short to trust. The transform's own up axis is the natural source, because it is perpendicular to the axis and so nearly level at that moment. The sign follows from which way the axis tips. When the axis rises to vertical, up has swung away from where the axis was heading, so the heading is the opposite of up. When the axis dips to vertical, up has swung onto that heading.

I check the sign with values. With a pitch of -90 degrees and no yaw, forward is (0, 1, 0), the backward axis is (0, -1, 0) and up is (0, 0, -1). The backward axis points down, so I take up as it is, and the result is about (0, -0.1, -0.995). That agrees with the limit of the steep cases just short of vertical, which also head toward negative z. For a roll of 90 degrees, right is (0, 1, 0) and up is (-1, 0, 0), so the opposite of up gives positive x, which is where right points at zero roll.

I put the threshold for the fallback on the squared horizontal length, at 0.0001, so it applies within about half a degree of vertical. It has to be above rounding noise, because a quarter turn built from Euler angles rarely yields an exact zero. It should also be small, because outside that cone the axis carries its own heading. An axis carried past the vertical does reverse its heading, but that is a true property of the axis and I do not try to smooth it.

For the top helper I only widen both draws to run from -0.1 to 0.1. The largest lean on each axis is the same as before, the up-or-down choice stays a coin toss, and the result is still normalised at the end. Two draws of 0.1 with the upward choice still give about (0.099, 0.990, 0.099), while draws of -0.1 now make the mirror image possible. I also give the local a name that says top, since it is called rightDirection today.

The levelling belongs in one shared private routine, because back and right differ only in the axis and the limit. The limits become named constants with their present values, so the numbers sit together with what they bound. The header comment says the helpers match RunAwayPlayerFollowState; that probably no longer holds for the results, so it should speak of shared names and describe what these helpers give. Whether that other state wants the same correction still has to be checked. The signatures stay as they are, but any caller that has compensated for the short vectors would now move further in steep attitudes, and that is also worth checking.

A test should pin the length at 1 within a small tolerance for back and right across many pitches and rolls, including exactly 90 degrees each way, and the vertical part at no more than 0.1 and 0.2. It should compare a level and a slightly tilted transform against the plain axis, to show that shallow results hold. It should also fix the headings of the straight-up, straight-down and rolled cases, since a wrong sign there would pass every length check. For top, a long run of draws should show both signs on x and on z.

@@ -1,8 +1,10 @@
 /*
  * Defines a singleton state whose execute always returns true and moves nothing. Enter zeroes
  * lastRotateTime and records lastEnterTime, and exit clears lastRandomSignal. It also holds
- * direction helpers that match RunAwayPlayerFollowState. Several of its methods return
- * Vector3.zero or have empty bodies.
+ * direction helpers under the names that RunAwayPlayerFollowState uses. Back and right give a
+ * unit vector that stays near the horizon for any attitude of the transform, and top leans off
+ * the vertical without favouring a side. Several of the other methods return Vector3.zero or
+ * have empty bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	public float backDirectionTimeScale = 1.2f;
 	public float leftRightDirectionTimeScale = 2f;
 	public float topDirectionTimeScale = 1f;
+
+	// Largest vertical part, up or down, of the unit vectors that getBackDirection and
+	// getRightDirection give.
+	private const float backVerticalLimit = 0.1f;
+	private const float rightVerticalLimit = 0.2f;
+
+	// Largest lean on x and on z, either way, that getTopDirection adds before normalizing.
+	private const float topTiltLimit = 0.1f;
+
+	// Below this squared length the horizontal part of a unit vector is too short to give a
+	// heading. That is the case within about half a degree of the vertical.
+	private const float minHorizontalSqrLength = 0.0001f;
 
     public static RunAwayPlayerFollowState_reback Instance()
     {
@@ -142,20 +156,16 @@
 
 	public Vector3 getBackDirection(Transform destTF)
 	{
-		Vector3 backDirection = -destTF.forward;
-		backDirection = backDirection.normalized;
-		// Flattens the backward vector to at most ±0.1 vertical after normalizing.
-		backDirection.y = Mathf.Clamp(backDirection.y,-0.1f,0.1f);
-		return backDirection;
+		// Keeps the heading of the backward vector and limits its climb or dive, so the result
+		// has unit length however steeply destTF is pitched.
+		return getLevelledDirection(-destTF.forward,destTF,backVerticalLimit);
 	}
 
 	public Vector3 getRightDirection(Transform destTF)
 	{
-		Vector3 rightDirection = destTF.right;
-		rightDirection = rightDirection.normalized;
-		// Flattens the right vector to at most ±0.2 vertical after normalizing.
-		rightDirection.y = Mathf.Clamp(rightDirection.y,-0.2f,0.2f);
-		return rightDirection;
+		// Keeps the heading of the right vector and limits its climb or dive, so the result
+		// has unit length however steeply destTF is rolled.
+		return getLevelledDirection(destTF.right,destTF,rightVerticalLimit);
 	}
 
 	public Vector3 getTopDirection(Transform destTF)
@@ -167,11 +177,13 @@
 			coefficient = -1;
 		}
 
-		// Chooses up or down at random, with a small positive x and z tilt of up to 0.1, and then
-		// normalizes.
-		Vector3 rightDirection = new Vector3(UnityEngine.Random.Range(0f,0.1f),1*coefficient,UnityEngine.Random.Range(0f,0.1f));
-		rightDirection = rightDirection.normalized;
-		return rightDirection;
+		// Chooses up or down at random, with a small x and z tilt of up to topTiltLimit, and then
+		// normalizes. The tilt is drawn from both signs, so that repeated calls do not drift
+		// toward one corner of the world.
+		float tiltX = UnityEngine.Random.Range(-topTiltLimit,topTiltLimit);
+		float tiltZ = UnityEngine.Random.Range(-topTiltLimit,topTiltLimit);
+		Vector3 topDirection = new Vector3(tiltX,coefficient,tiltZ);
+		return topDirection.normalized;
 	}
 
 	public Vector3 getRandomDirection2(ref AIEntity entity)
@@ -184,6 +196,38 @@
 
 	}
 	
+	/// <summary>
+	/// Gives the unit vector that keeps the heading of direction, an axis of destTF, while its
+	/// vertical part stays within verticalLimit up or down. A direction already within the limit
+	/// comes back as its plain normalized self.
+	/// </summary>
+	private Vector3 getLevelledDirection(Vector3 direction,Transform destTF,float verticalLimit)
+	{
+		Vector3 unitDirection = direction.normalized;
+		float vertical = Mathf.Clamp(unitDirection.y,-verticalLimit,verticalLimit);
+		// The horizontal part takes up whatever the vertical part leaves of the unit length.
+		float horizontalLength = Mathf.Sqrt(1f - vertical*vertical);
+		Vector3 levelledDirection = getHorizontalHeading(unitDirection,destTF)*horizontalLength;
+		levelledDirection.y = vertical;
+		return levelledDirection;
+	}
+
+	/// <summary>
+	/// Gives the horizontal unit vector that unitDirection, an axis of destTF, heads along.
+	/// </summary>
+	private Vector3 getHorizontalHeading(Vector3 unitDirection,Transform destTF)
+	{
+		Vector3 heading = new Vector3(unitDirection.x,0f,unitDirection.z);
+		if( heading.sqrMagnitude < minHorizontalSqrLength )
+		{
+			// The axis is all but vertical, so the up axis of destTF is all but level. It points
+			// away from the heading when the axis has risen, and along it when the axis has dipped.
+			heading = unitDirection.y > 0f ? -destTF.up : destTF.up;
+			heading.y = 0f;
+		}
+		return heading.normalized;
+	}
+
 	public Vector3 getRandomAllureDirection(ref AIEntity entity)
 	{
 		return Vector3.zero;
